Today the only way to store a change to an employee is to write every column of the user from memory. A screen or till holding a user loaded earlier therefore puts old values back over changes made elsewhere since, even when it only meant to record a last sale.

Callers should be able to store just an existing user's contact details, just the picture, or just the last sale, leaving the rest of the row as it stands. Saving a whole user, new or existing, must keep working exactly as it does now.

Save hands DataRowMapper.Save the complete Columns list for every call, whatever the caller actually changed. The isNew flag says whether the row is new, but nothing lets a caller say which part of the user it means to write. For a new user that is right, since the whole row has to come from somewhere. For an existing user it means that every listed column goes back to the value the object happened to have in memory.

That matters because user objects live longer than one operation. The program keeps a current user and a list of employees in global state, and the sales document code saves the salesman of a transaction with isNew set to false. If that object was loaded some time ago, the save takes all its old values along with the one that is meant. Nobody gets an error; a value entered on another workstation just reverts.

Take a user with Id 7 whose PictureId is 4 when a till loads it. Somebody then assigns a new picture elsewhere, so the row holds 9. The till sets LastSale on its own object and calls Save(user, false). PictureId is in Columns and the object still says 4, so the mapper is handed 4 and the row goes back to the old picture. With a save limited to LastSale, the mapper is handed only Id and LastSale, so 9 stays and the last sale is recorded.

The same holds the other way round. An office screen opens user 7, a sale is recorded meanwhile, and then the operator saves a corrected phone number. Today the older LastSale in the screen's object travels with the phone number. When only the contact columns are passed, LastSale is not among them, so the newer one survives. Two screens that both edit contact details still overwrite each other, last one wins; this change does not try to solve that, because it would need a check on what the row held when it was read.

I want three fixed parts: contact details, picture and last sale. They change at different moments and probably from different places in the program, which is what makes them worth separating. The remaining columns, such as Transfers, Discount or Inactive, stay with the full Save. I have no clear sign of how those are grouped when people edit them, and a wrong grouping would only add methods that nobody can use.

The obvious alternative is one method that accepts any column names. It would be more flexible, but it would spread the table's column names over the callers, and a misspelt name would only show up at run time. The list is private here today, and I prefer to keep it that way: a caller states the intention, and this class knows which columns belong to it. Another option is a comparison with a freshly read row inside Save, writing only differences, but the stale PictureId of 4 differs from 9 as well, so that would still write it back.

I could also write plain UPDATE statements, as UpdateCloudSyncStamp does. For a single column that looks tempting, but the mapper already turns UserBE properties into column values for the full save, and a second route could convert a value differently. There is also SyncStamp, which the cloud marking copies. I do not know whether the mapper or the database maintains it, so going through DataRowMapper.Save is the safer choice: whatever happens there on a save should happen for a partial one too. That still has to be checked once against the mapper.

The mapper call keeps its shape: same connection, same table name, same key array, only a different column array. Id is in Columns today, so I keep it at the head of each shorter list as well instead of assuming the key is added by itself. A small private method holds the call, and the full Save goes through it with Columns and the caller's flag, so its arguments to the mapper are exactly the present ones. Existing callers need no change and get the same result; moving the sales code over to the narrow save is a separate step.

The partial saves take no isNew flag and always pass false. Inserting a row that has only an Id and a picture makes no sense, so a new user has to go through Save first. For an Id with no row, the outcome is whatever the mapper does today for an existing-user save that finds nothing, probably no effect. The contact part includes Name, which is also what the login list is ordered by, so a renamed user moves in that list on its next load, as with a full save. The comment on Columns claims these are the columns handed to the mapper, and that has to be narrowed to the full save.

A test should load the same user into two objects, change PictureId through one and LastSale through the other, and check that both values are in the row afterwards. The same pairing with contact details covers the third part. One case should set an unrelated property such as Inactive before a partial save and confirm that the row keeps its old value. Finally, a full Save with isNew true and then false should still write every listed column, which pins down that the existing route is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes rows of the Users table. Reads map whole rows through DataRowMapper.
- * Save passes DataRowMapper.Save the table name, the Columns list and Id as key, together with the
- * caller's new-or-existing flag.
+ * Every save goes through SaveColumns, which passes DataRowMapper.Save the table name, a list of
+ * columns and Id as key. Save writes the whole Columns list, with the caller's new-or-existing flag.
+ * SaveContactDetails, SavePicture and SaveLastSale write only their own part of an existing user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,12 @@
 namespace RalnoRa.Data
 {
     /// <summary>
-    /// Employees (table Users).
+    /// Employees (table Users). An existing user can be saved whole or one part at a time.
     /// </summary>
     public class UserProvider
     {
         /// <summary>
-        /// These are the columns handed to DataRowMapper.Save, and Id is among them. Reads use
+        /// These are the columns written when a whole user is saved, and Id is among them. Reads use
         /// SELECT * and so are not limited to this list.
         /// </summary>
         private static readonly string[] Columns =
@@ -28,6 +29,18 @@
             "DefaultDocumentTypeId", "DefaultAccountId", "ChangePassword", "Supervisor", "Manager", "IsAdmin",
             "Transfers", "Discount", "CloseAccount", "PartialPayments", "Profile", "Inactive", "PictureId", "ThumbId"
         };
+
+        // The parts of a user that can be saved on their own. The names are also in Columns, and each
+        // list starts with Id because that is the key of the row.
+        private static readonly string[] ContactColumns =
+        {
+            "Id", "Name", "Address", "PostalCode", "City", "State", "Country", "Vat", "BI",
+            "Phone", "MobilePhone", "Email", "Obs"
+        };
+
+        private static readonly string[] PictureColumns = { "Id", "PictureId", "ThumbId" };
+
+        private static readonly string[] LastSaleColumns = { "Id", "LastSale" };
 
         private readonly DbUniversal _currentDb;
 
@@ -65,9 +78,37 @@
             return DataRowMapper.FillAll<UserBE>(_currentDb.GetDataTable("SELECT * FROM Users WHERE IFNULL(Inactive, 0) = 0 ORDER BY Name;"));
         }
 
+        /// <summary>
+        /// Saves the whole user. For an existing user this replaces every column in Columns, also
+        /// those changed in the table since the user was read.
+        /// </summary>
         public void Save(UserBE user, bool isNew)
         {
-            DataRowMapper.Save(_currentDb, "Users", user, Columns, new[] { "Id" }, isNew);
+            SaveColumns(user, Columns, isNew);
+        }
+
+        /// <summary>
+        /// Saves only the name, address and other contact details of an existing user.
+        /// </summary>
+        public void SaveContactDetails(UserBE user)
+        {
+            SaveColumns(user, ContactColumns, false);
+        }
+
+        /// <summary>
+        /// Saves only the picture and the thumbnail of an existing user.
+        /// </summary>
+        public void SavePicture(UserBE user)
+        {
+            SaveColumns(user, PictureColumns, false);
+        }
+
+        /// <summary>
+        /// Saves only LastSale of an existing user.
+        /// </summary>
+        public void SaveLastSale(UserBE user)
+        {
+            SaveColumns(user, LastSaleColumns, false);
         }
 
         public bool Delete(UserBE user)
@@ -85,5 +126,10 @@
             // Returns false when no user has this id.
             return _currentDb.ExecuteCommand("UPDATE Users SET CloudSyncStamp = SyncStamp WHERE Id = @p_id;", _currentDb.CreateParameter("@p_id", id)) > 0;
         }
+
+        private void SaveColumns(UserBE user, string[] columns, bool isNew)
+        {
+            DataRowMapper.Save(_currentDb, "Users", user, columns, new[] { "Id" }, isNew);
+        }
     }
 }
